The inventory layout in Start repeats the same read-modify-write on a GUITexture's pixel inset eight times: four times for the large screen layout and four times for the small one. Each copy types the width and height and then, by hand, the negative halves that center the texture on its anchor. One copy needs a comment just to explain that -167.5 is half of 335. Changing a slot size means editing four numbers per slot and keeping the halves in step. I want the inventory sizes stated once per texture, with the centering derived from them. Every texture should end up with exactly the rectangle it gets today.

In Start, both layouts end with an inventory section that sizes InventoryBackground and the three slots Slot1, Slot2 and Slot3. Each texture gets the same six-line pattern. The code copies pixelInset into the local inset, sets width, sets x to minus half the width, sets height, sets y to minus half the height, and writes inset back. In the large layout the background is 130 by 450 with x -65 and y -225, and each slot is 90 by 90 with x and y -45. In the small layout the background is 90 by 335 with x -45 and y -167.5f, and each slot is 60 by 60 with x and y -30.

The offsets carry no information of their own. They are always exactly minus half the size next to them. Still, they are typed as separate literals, so nothing keeps them consistent. If someone changes a slot height to 100 and forgets the y, the slot drifts off its anchor without any error. The small layout already needs a comment to justify -167.5f. That comment is a sign the pattern wants to be computed rather than written out. Across both layouts these eight near-identical blocks make up roughly fifty lines of Start.

I plan to add one private helper to the class. It takes a GUITexture, a width and a height, and does exactly what each block does now. It reads pixelInset into a Rect, assigns width, x as -width / 2, height and y as -height / 2, and writes the Rect back. The assignments keep the same order as the existing blocks, and since they touch four independent Rect fields, the order does not matter anyway. Each inventory section then becomes four calls with only the sizes, under the existing //INVENTORY comment.

The file suggests another route: fold the whole per-layout configuration into a table of sizes keyed by layout. That would touch the button Vector4 rectangles, the touch pads, the message bar and the Level 1 panels too. Those do not all follow the centered pattern. The right touch pad sets x to minus the width, the left pad keeps its x, and the message background sets y to minus the height. A table would have to encode those differences and would hide them. A helper that does only the centered case is honest about what it covers. The other insets can keep their explicit code.

I keep the scope to the inventory sections. The Level 1 cables, DoorBackground, SwitchPanel and Platine also use the centered pattern. Their blocks carry explanatory comments and, for the cables, a viewport position change alongside the inset. Those could move onto the helper later, but here I want the inventory, which every level shares, to stop duplicating the arithmetic in both layouts. The helper's name describes the centering so later callers know which pattern it covers.

The values must come out identical. Take the small layout's background: the helper gets width 90 and height 335. It sets x to -90 / 2, which is -45, and y to -335 / 2. With the parameters declared as float, that division is floating point and yields -167.5, exactly the -167.5f written today. A 60 by 60 slot gets x and y of -30, the same as now. In the large layout, 130 by 450 gives -65 and -225, and 90 by 90 gives -45 for both. All of these halves are exact in binary floating point, so the rectangles match bit for bit and not just approximately.

Declaring the parameters as float rather than int matters here. With int parameters, -335 / 2 would truncate to -167 and shift the small background by half a pixel. I keep the literal arguments as integers at the call sites, which matches how the sizes read today, and let them convert implicitly to float.

The comment above the small background's y value only makes sense for a hand-typed literal. Once the value is computed it would point at a line that no longer exists. I replace it with a note that the helper halves both sizes, so 335 high still gives -167.5. The local inset stays declared at the top of Start because the cable, panel, touch pad and message code still use it.

Nothing outside Start changes behaviour. Update and OnGUI never touch these insets. The helper is private, so no other script gains a dependency on it, and all public fields keep their names. The fontSize assignments to Skin1 sit earlier in each branch and are not involved. A caller that checks Skin1.button.fontSize after Start on a small screen still reads 28, and the GameObject created through AddComponent<IngameGUI>() initialises exactly as before. Start still assigns pixelInset on the same textures, so an unassigned slot would still throw at the same point as it does today.

A test should run Start under both layouts and assert the resulting pixelInset of InventoryBackground and each slot. On a 1280x720 screen the expected values are 130, 450, -65, -225 for the background and 90, 90, -45, -45 for each slot. On a 1024x600 screen they are 90, 335, -45, -167.5 for the background and 60, 60, -30, -30 for each slot. Checking the half-pixel background value confirms that the helper divides in floating point. The test should also confirm that the existing font size assertion of 28 on a small screen still holds.

@@ -243,31 +243,10 @@
 	        RestartButton.z = 150;
 	        RestartButton.w = 75;
             //INVENTORY
-            inset = InventoryBackground.pixelInset;
-	        inset.width = 130;
-	        inset.x = -65;
-	        inset.height = 450;
-	        inset.y = -225;
-            InventoryBackground.pixelInset = inset;
-
-            inset = Slot1.pixelInset;
-	        inset.width = 90;
-	        inset.x = -45;
-	        inset.height = 90;
-	        inset.y = -45;
-            Slot1.pixelInset = inset;
-            inset = Slot2.pixelInset;
-	        inset.width = 90;
-	        inset.x = -45;
-	        inset.height = 90;
-	        inset.y = -45;
-            Slot2.pixelInset = inset;
-            inset = Slot3.pixelInset;
-	        inset.width = 90;
-	        inset.x = -45;
-	        inset.height = 90;
-	        inset.y = -45;
-            Slot3.pixelInset = inset;
+            CenterInset(InventoryBackground, 130, 450);
+            CenterInset(Slot1, 90, 90);
+            CenterInset(Slot2, 90, 90);
+            CenterInset(Slot3, 90, 90);
 	    }
         // Font Size
 	    else
@@ -398,32 +377,12 @@
 	        RestartButton.z = 100;
 	        RestartButton.w = 50;
 	        //INVENTORY
-	        inset = InventoryBackground.pixelInset;
-	        inset.width = 90;
-	        inset.x = -45;
-	        inset.height = 335;
-	        // -167.5 is half of 335, so the taller background stays centered on its anchor.
-	        inset.y = -167.5f;
-	        InventoryBackground.pixelInset = inset;
-
-	        inset = Slot1.pixelInset;
-	        inset.width = 60;
-	        inset.x = -30;
-	        inset.height = 60;
-	        inset.y = -30;
-	        Slot1.pixelInset = inset;
-	        inset = Slot2.pixelInset;
-	        inset.width = 60;
-	        inset.x = -30;
-	        inset.height = 60;
-	        inset.y = -30;
-	        Slot2.pixelInset = inset;
-	        inset = Slot3.pixelInset;
-	        inset.width = 60;
-	        inset.x = -30;
-	        inset.height = 60;
-	        inset.y = -30;
-	        Slot3.pixelInset = inset;
+	        // CenterInset halves both sizes, so the taller background (335 high) gets y -167.5
+	        // and stays centered on its anchor.
+	        CenterInset(InventoryBackground, 90, 335);
+	        CenterInset(Slot1, 60, 60);
+	        CenterInset(Slot2, 60, 60);
+	        CenterInset(Slot3, 60, 60);
 	    }
 		// On level 2, Plato1 and Plato2 start inactive. Update turns them on once the fingerprint
 		// scan completes.
@@ -679,5 +638,19 @@
 	    }
 	    
 	}
+
+	/// <summary>
+	/// Sets a GUITexture's pixel inset to the given size and offsets it by minus half its width
+	/// and height, so the texture is centered on its anchor.
+	/// </summary>
+	private void CenterInset(GUITexture texture, float width, float height)
+	{
+	    Rect inset = texture.pixelInset;
+	    inset.width = width;
+	    inset.x = -width / 2;
+	    inset.height = height;
+	    inset.y = -height / 2;
+	    texture.pixelInset = inset;
+	}
 	
 }
